The category view model gives a view no cheap way to tell whether a sub-category has anything to show. A view that wants to hide an empty "other plans" section, or a progression area with no progressions, has to enumerate the lists itself. Nothing tells the view when that answer changes. The view model should expose whether each list holds any plans, and whether the category has any plans at all. These answers should be bindable and notify only when they actually change, like the other properties.

Today the view model holds two plan lists, Progressions and NonProgressionPlans. Both start as empty arrays, and each is replaced through a setter that calls RaiseAndSetIfChanged. That is the whole plan-related surface. A view that wants to know whether a section has content must enumerate the IEnumerable itself. The Mac view controller probably does exactly that: it loops over both lists when binding a phase category, and an empty list just yields no rows, with nothing to switch off a heading or a placeholder.

The gap is that emptiness is a property of the data, not of the view, and the view model is where bindable state lives. Every other piece of display data here is a property with change notification. "Has this category any progressions" is a natural companion to those. It is also the one question every consumer of the lists will ask before laying them out.

I want three read-only flags: HasProgressions, HasNonProgressionPlans and HasPlans, the last being either of the first two. Their names are what a binding or a controller would use, so they are public. Their setters are private, because the only legitimate way to change them is to change a list.

The code itself suggests a few alternatives. The most tempting is to compute the flags in getters, straight from the lists. But a computed getter has no change notification, so a binding would read it once and never again. Another option is to call a raise-property-changed method for each flag inside the list setters. That would fire a change on every assignment, even when the flag stays false. It contradicts the file's stated rule that a change is raised only when the value differs. A third shortcut is to infer "has plans" from Duration being 0. The Duration comment says Load sets 0 when the category has none. But a plan with zero weeks would make the two disagree, and Duration cannot say which of the two sections is empty.

So I store each flag in its own backing field and give it a private setter that uses RaiseAndSetIfChanged, exactly like the public properties. Both list setters call one small helper that recomputes all three flags from the current fields. The caller-member-name behaviour of RaiseAndSetIfChanged gives each flag's setter its own property name. Because the flags go through the same equality check, a flag that does not change raises nothing. This keeps the existing promise for free. Recomputing all three in one place also keeps HasPlans consistent with the other two. There is no way to update one flag and forget the combined one.

The emptiness test itself is a generic static helper that returns false for a null list and otherwise calls Any(). That needs System.Linq, which the file does not import yet, so the import joins the existing using line. Treating null as empty matters because the setters accept whatever is assigned. If null is ever assigned, I would rather the flags say false than throw from inside a property setter.

Take a category that Load fills with two progressions and no non-progression plans. Under the present lines, the object exposes the two lists and nothing else about them. A view that wants to hide the empty second section has to enumerate NonProgressionPlans, find nothing, and decide on its own. Under the new lines, setting Progressions to a two-item sequence flips HasProgressions from false to true and HasPlans from false to true, each raising one change. Setting NonProgressionPlans to an empty sequence then leaves HasNonProgressionPlans false and raises nothing for it.

Second example: a category with no plans at all, where the Duration comment says Load gives 0. Both lists arrive empty. All three flags stay at their initial false, and no flag notification fires. A view can then hide the whole category on HasPlans alone.

One edge case is a deferred sequence. Load probably builds the lists with LINQ queries, and calling Any() starts enumerating such a query each time either list is set. That is acceptable. The bindings will enumerate the lists anyway, and Any() stops at the first element. A related subtlety is a mutable collection whose contents change after it is assigned. The flags reflect the contents at the moment of assignment and are recomputed only when a list is set again. I document that on the flag fields rather than pretend to observe collections the class does not own. Assigning the same reference again still recomputes the flags, which harmlessly picks up any such change and raises only if a flag actually moved.

The order of notifications within one setter is the list change first, then the flag changes. A subscriber that reacts to HasProgressions can therefore already read the new list. During Load's object initializer, Progressions is probably assigned before NonProgressionPlans, so HasPlans may turn true on the first assignment. Nobody is subscribed to a freshly constructed object at that point, so the order there does not matter.

Beyond the new members, three comments need mending. The file header says what the class carries and describes its notification rule, and it should mention the flags. The class summary should say the object also tells whether it has plans to show. The comment on the list fields explains that the lists start empty, so a new comment beside it states that the flags start false to match. Nothing existing changes its type, name, default or behaviour. The lines that read Progressions and NonProgressionPlans, and the initializer that builds the object, compile and behave exactly as before.

A test should pin down the following. A new instance reports false for all three flags. Assigning a one-element array to Progressions raises exactly one change each for HasProgressions and HasPlans, and none for HasNonProgressionPlans. Assigning the same array again raises no flag changes. Assigning an empty array afterwards turns HasProgressions and HasPlans false again. With NonProgressionPlans non-empty, HasPlans stays true when Progressions empties. Assigning null to either list leaves the corresponding flag false without throwing.

@@ -2,17 +2,20 @@
  * Carries one sub-category's display data as bindable properties, which
  * PlanCategoryPlansViewModel.Load fills in a single object initializer. The data is the texts, a
  * length, six zone weights and two lists of plans. Plans are split between Progressions, grouped
- * by volume, and NonProgressionPlans, whose volume text matched no known level. Each setter raises
- * a change only when the value differs.
+ * by volume, and NonProgressionPlans, whose volume text matched no known level. Setting either list
+ * also refreshes three read-only flags saying whether the lists hold any plans. Each setter raises
+ * a change only when the value differs, and so does each flag.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ReactiveUI;
 
 namespace ElneTia.Client.Desktop.ViewModels
 {
     /// <summary>
     /// One sub-category on the category screen: who it is for, its length, how it weighs the
-    /// power zones (0 to 10 each) and its plans.
+    /// power zones (0 to 10 each), its plans, and whether it has any plans to show so a view can
+    /// hide an empty section or the whole category.
     /// </summary>
     public class PlanCategoryViewModel : ViewModel
     {
@@ -43,6 +46,13 @@
         /// </summary>
         IEnumerable<PlanProgressionViewModel> _progressions = new PlanProgressionViewModel[0];
         IEnumerable<PlanSummaryViewModel> _nonProgressionPlans = new PlanSummaryViewModel[0];
+        /// <summary>
+        /// The flags start false to match the empty lists. They are recomputed only when a list is
+        /// set, so they reflect a list's contents at the moment it was assigned.
+        /// </summary>
+        bool _hasProgressions;
+        bool _hasNonProgressionPlans;
+        bool _hasPlans;
 
         public string Name
         {
@@ -110,7 +120,11 @@
         public IEnumerable<PlanProgressionViewModel> Progressions
         {
             get { return _progressions; }
-            set { this.RaiseAndSetIfChanged(ref _progressions, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _progressions, value);
+                UpdatePlanFlags();
+            }
         }
 
         /// <summary>
@@ -119,7 +133,53 @@
         public IEnumerable<PlanSummaryViewModel> NonProgressionPlans
         {
             get { return _nonProgressionPlans; }
-            set { this.RaiseAndSetIfChanged(ref _nonProgressionPlans, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _nonProgressionPlans, value);
+                UpdatePlanFlags();
+            }
+        }
+
+        /// <summary>
+        /// True when Progressions holds at least one progression.
+        /// </summary>
+        public bool HasProgressions
+        {
+            get { return _hasProgressions; }
+            private set { this.RaiseAndSetIfChanged(ref _hasProgressions, value); }
+        }
+
+        /// <summary>
+        /// True when NonProgressionPlans holds at least one plan.
+        /// </summary>
+        public bool HasNonProgressionPlans
+        {
+            get { return _hasNonProgressionPlans; }
+            private set { this.RaiseAndSetIfChanged(ref _hasNonProgressionPlans, value); }
+        }
+
+        /// <summary>
+        /// True when either list holds anything, so the category has plans to show.
+        /// </summary>
+        public bool HasPlans
+        {
+            get { return _hasPlans; }
+            private set { this.RaiseAndSetIfChanged(ref _hasPlans, value); }
+        }
+
+        void UpdatePlanFlags()
+        {
+            HasProgressions = ContainsAny(_progressions);
+            HasNonProgressionPlans = ContainsAny(_nonProgressionPlans);
+            HasPlans = HasProgressions || HasNonProgressionPlans;
+        }
+
+        /// <summary>
+        /// Treats a null list as empty.
+        /// </summary>
+        static bool ContainsAny<T>(IEnumerable<T> items)
+        {
+            return items != null && items.Any();
         }
     }
 }
